The puzzle grid always stretches to fill its whole fixed area, so cells are square only when the row and column counts happen to suit it. Five columns by three rows gives cells noticeably taller than they are wide. That looks wrong for puzzles whose pieces should be square.

Let an individual puzzle ask for square cells. The grid should stay centered and inside the same area, as large as it can be. The picture on the pieces must not be squashed to fit: trim its edges evenly instead. Puzzles that do not ask for this must look exactly as they do today.

The constructor sets the center object's scale to 10.9 divided by the column count and 8.1 divided by the row count. Each axis is worked out on its own, so the grid always covers the full area and the cell shape is whatever falls out of the counts. With 5 columns and 3 rows the scale is (2.18, 2.7, 1), a cell about a quarter taller than it is wide. With 4 columns and 4 rows it is (2.725, 2.025, 1), which is wide instead. A derived grid manager has no way to ask for anything else through this constructor.

The smallest useful option is a flag on the constructor, since that is where the scale is decided and each puzzle already has its own grid manager class. I make it an optional last parameter, `squareCells`, defaulting to false. Derived constructors that pass a progress and an asset bundle manager keep compiling and take the same path as before. A virtual property would also work on paper, but the base constructor would read it before the derived constructor body has run, which is an easy trap for whoever overrides it later.

For square cells the side has to be the smaller of the two candidate lengths, because the larger one would push the grid outside the area on the other axis. So 5 by 3 gives (2.18, 2.18, 1) and the grid covers 10.9 by 6.54 units. A 4 by 4 grid gives (2.025, 2.025, 1) and covers 8.1 by 8.1. One axis always still fills the area, so this is the largest square-celled grid that fits.

Changing the scale alone is not enough, because of `SetScaleOffset`. It hands each tile 1/column of the texture width and 1/row of its height, so the tiles together always show the entire picture. In the full area that picture covers 10.9 by 8.1. Spread over 10.9 by 6.54 it would be flattened by nearly a fifth, and I would have swapped stretched cells for a distorted image. The managers for puzzles 1, 3, 6 and 7 all go through this method, so it is the right place to deal with the picture once.

The fix is to crop by the same proportion as the grid shrinks. I keep a `TextureSpan`, the share of the picture that the grid covers on each axis: the grid's extent divided by the full area. A tile's slice becomes that span divided by the column or row count, and half of what is left over becomes a border added to the offset. One world unit then shows the same amount of picture as in the stretched layout, so its proportions hold on both axes, and the trimming is equal on opposite edges.

Take the 4 by 4 grid and the tile whose `RightCoord` is (0, 1), top row and second column. Today it gets scale (0.25, 0.25) and offset (0.25, 0.75). With square cells the span is about (0.743, 1), so the scale becomes about (0.186, 0.25). The horizontal border is about 0.128, which puts the offset at about (0.314, 0.75). The vertical values do not move, as that axis still fills the area.

Without the flag I set the span to exactly `Vector2.one` rather than computing it from the cell size. Multiplying a quotient back up can miss 1 by a rounding step, and I do not want even that in the default path. With a span of one the border is zero, and the scale and offset reduce to the formulas used now. The default cell size is likewise the same two divisions, only with the literals given the names `GridWidth` and `GridHeight`, since the crop needs them too.

The puzzle object's offset needs no change. It is counted in halves of (Column - 1) and (Row - 1), so it is expressed in cells and not in world units. That keeps the grid centered provided the puzzle object sits under the center object, which it probably does given how the two are used together. In that case `WorldToLocalMatrix`, read at the end of the constructor, also picks up the new scale, and mouse positions follow the smaller grid.

Code elsewhere that assumes the grid fills 10.9 by 8.1, such as a frame or a backdrop, still has to be checked when a puzzle first opts in. I leave every existing puzzle on the default here, because which of them should have square cells is a design choice and not something this class can decide.

A test should pin the default first: 5 by 3 without the flag gives a scale of (2.18, 2.7, 1), and tile slices match the present formulas. With the flag it should check one grid limited by width, such as 5 by 3, and one limited by height, such as 4 by 4. It should also check that the first and last tiles on the cropped axis leave equal borders, which catches a crop anchored to one edge.

@@ -3,7 +3,9 @@
  * and maps mouse input onto tiles. Derived classes supply the tiles through TraversePuzzleTile,
  * which drives both tile lookup and raycast selection. The constructor fixes the center object's
  * scale and the puzzle object's offset, then caches the puzzle's world-to-local matrix for the
- * mouse conversions.
+ * mouse conversions. By default the cells stretch to fill the grid area. A derived class can ask
+ * the constructor for square cells instead, which shrinks the grid along one axis and crops the
+ * picture on the tiles by the same proportion.
  */
 using System.Collections.Generic;
 using StateMachineDataLib;
@@ -24,18 +26,35 @@
         protected readonly GameObject CenterGameObject;
         protected readonly GameObject PuzzleGameObject;
 
+        // World units available to the grid.
+        private const float GridWidth = 10.9f;
+        private const float GridHeight = 8.1f;
+
         private readonly Matrix4x4 WorldToLocalMatrix;
 
-        protected PuzzleGridManager(TPuzzleProgress puzzleProgress, AssetBundleManager assetBundleManager)
+        // Share of the picture shown by the whole grid on each axis. It is (1, 1) unless the
+        // cells are square.
+        private readonly Vector2 TextureSpan;
+
+        /// <summary>
+        /// Lays out the scene objects. With squareCells the grid keeps its center and uses the
+        /// largest square cell that fits the grid area, otherwise the cells stretch to fill it.
+        /// </summary>
+        protected PuzzleGridManager(TPuzzleProgress puzzleProgress, AssetBundleManager assetBundleManager, bool squareCells = false)
         {
             AssetBundleManager = assetBundleManager;
             PuzzleProgress = puzzleProgress;
 
             CenterGameObject = RenderHelper.Find("CenterGameObject");
             CenterGameObject.transform.position = new Vector3(0.0f, 0.0f, -1.0f);
-            // Stretches the center object so the grid spans 10.9 by 8.1 world units. For example,
-            // 5 columns and 3 rows give a scale of (2.18, 2.7, 1).
-            CenterGameObject.transform.localScale = new Vector3(10.9f / PuzzleProgress.Column, 8.1f / PuzzleProgress.Row, 1.0f);
+            // Scales the center object to the size of one cell. For example, 5 columns and 3 rows
+            // give a scale of (2.18, 2.7, 1), or (2.18, 2.18, 1) with square cells.
+            var cellSize = GetCellSize(PuzzleProgress.Column, PuzzleProgress.Row, squareCells);
+            CenterGameObject.transform.localScale = new Vector3(cellSize.x, cellSize.y, 1.0f);
+            // Exactly one by default, so that rounding cannot shift the stretched layout.
+            TextureSpan = squareCells
+                ? GetTextureSpan(cellSize, PuzzleProgress.Column, PuzzleProgress.Row)
+                : Vector2.one;
             
             PuzzleGameObject = RenderHelper.Find("PuzzleGameObject");
             // Shifts the puzzle origin left by half of (Column - 1) and up by half of (Row - 1).
@@ -45,6 +64,25 @@
             // Taken once, after the position is set. Matrix4x4 is a struct, so later moves of
             // PuzzleGameObject do not change the matrix used by GetMousePosition.
             WorldToLocalMatrix = PuzzleGameObject.transform.worldToLocalMatrix;
+        }
+
+        private static Vector2 GetCellSize(float column, float row, bool squareCells)
+        {
+            var width = GridWidth / column;
+            var height = GridHeight / row;
+            if (!squareCells)
+            {
+                return new Vector2(width, height);
+            }
+
+            // The shorter side keeps the grid inside the area on both axes.
+            var side = Mathf.Min(width, height);
+            return new Vector2(side, side);
+        }
+
+        private static Vector2 GetTextureSpan(Vector2 cellSize, float column, float row)
+        {
+            return new Vector2(cellSize.x * column / GridWidth, cellSize.y * row / GridHeight);
         }
 
         protected abstract IEnumerable<TPuzzleTileRender> TraversePuzzleTile();
@@ -62,8 +100,15 @@
             // Gives a tile its own slice of the texture. Value2 is treated as the column and
             // Value1 as the row, counted from the top, so the V offset is flipped. For example,
             // with 4 columns and 3 rows, coordinate (0, 1) gets scale (0.25, 0.333) and offset
-            // (0.25, 0.667).
-            puzzleTile.SetMaterialScale(new Vector2(1.0f / column, 1.0f / row), new Vector2(1.0f / column * puzzleTile.RightCoord.Value2, 1.0f / row * (row - 1 - puzzleTile.RightCoord.Value1)));
+            // (0.25, 0.667) when the grid shows the whole picture. With square cells only the
+            // centered part given by TextureSpan is divided among the tiles, and the offset
+            // starts after the cropped border.
+            var scale = new Vector2(TextureSpan.x / column, TextureSpan.y / row);
+            var border = (Vector2.one - TextureSpan) * 0.5f;
+            var offset = new Vector2(
+                border.x + scale.x * puzzleTile.RightCoord.Value2,
+                border.y + scale.y * (row - 1 - puzzleTile.RightCoord.Value1));
+            puzzleTile.SetMaterialScale(scale, offset);
         }
 
         public TPuzzleTileRender GetSelectedPuzzleTile(Camera camera)
